The only way to give the program a verb and its options is to spell them all out on the command line each time, which is awkward for long or repeated calls. Let the first argument be "@" followed by a file path, with that file holding the arguments one per line. Skip blank lines and lines starting with "#". Arguments after it on the command line should still count, following those from the file. If the file cannot be read, print a short message to standard error and end with exit code 1. All other command lines must behave as today.

Main configures logging and then lets the CommandLine library choose a verb options class from the arguments, after which the handler registered for that class runs. The arguments come from the shell and nowhere else. A call somebody wants to repeat therefore has to live in a shell script with that shell's quoting rules, or be typed again. Nothing between the logging setup and the verb selection gives the program a chance to take its arguments from anywhere else, so that gap is the natural spot for the feature.

I want the expansion to happen before parsing and to produce an ordinary string array. The alternative is an option on each verb naming a file, but each registered options type is its own class, so that would repeat the same option many times and still require merging values after parsing. Another verb does not fit either, because its handler would have to start the parsing again. Replacing args early leaves the type list and the WithParsed chain alone, and every verb gains the ability at once.

Only the first argument is examined. That is where the verb goes, and a verb probably never starts with "@", whereas an option value such as a password well might. If I expanded every argument with that prefix, a value that works now could suddenly be treated as a path. With the check limited to position zero, a call whose first argument is a verb returns the very same array it came in with, and so does a call with no arguments. An empty first argument is also safe, since StartsWith on an empty string is simply false.

One argument per line keeps the format free of quoting. A value with spaces is one line, and I take the line as it stands without trimming, because quietly removing spaces from a value would be hard to notice. The cost is that an option and its value sit on two lines, or on one line joined with an equals sign where the option has a long name. Lines that are blank or begin with "#" are dropped so a file can be annotated; a value that itself begins with "#" needs the joined form.

Take a file job.txt whose lines are "# nightly", an empty line and "someverb", and a call with the arguments "@job.txt", "--x", "5". Today the array goes on as those three strings, and the library probably rejects "@job.txt" as an unknown verb. With the expansion the array becomes "someverb", "--x", "5". A call that starts directly with "someverb" gives the same array before and after.

Failure needs its own path. A missing file, a denied one, or a bare "@" with an empty path makes ReadAllLines throw, and an unhandled exception with a stack trace is a poor answer to a typing mistake. I catch IOException, UnauthorizedAccessException and ArgumentException, write the reason to standard error, set the exit code to 1 and return before any handler can run. Other exception types still surface, since they would point to a real defect. The summary on Main says a normal run ends with 0; that remains true, but it has to mention the new case.

Some limits are deliberate. A relative path is resolved against the current directory, as users expect from a shell. A file whose first line is again "@something" is not followed, which rules out loops. Trailing command-line arguments are appended and do not override anything: giving the same option in both places is probably reported by the library as a repeat, and that seems better than a silent winner. A file with only comments and no trailing arguments yields an empty array, just like calling the program with nothing.

Tests should pin down the order of file arguments before trailing ones, the skipping of blank and "#" lines, and a line with inner or trailing spaces arriving intact. They should also check that an "@" value in a later position is untouched, and that a missing file gives exit code 1 with no handler called.

@@ -1,7 +1,9 @@
 /*
  * Entry point that loads log settings, then lets the CommandLine library pick one verb options
- * class from the arguments and calls the handler registered for that class.
+ * class from the arguments and calls the handler registered for that class. The arguments may
+ * also be kept in a file, named as "@path" in place of the verb.
  */
+using System.Collections.Generic;
 using CommandLine;
 using torderio.Options;
 
@@ -11,13 +13,25 @@
     {
         /// <summary>
         /// Handlers return an int, but Main is void, so their values are dropped and a normal run
-        /// ends with exit code 0.
+        /// ends with exit code 0. An argument file that cannot be read ends it with exit code 1
+        /// before any handler is called.
         /// </summary>
         static void Main(string[] args)
         {
             // Logging as set in log4net.config beside the program.
             log4net.Config.XmlConfigurator.Configure(log4net.LogManager.GetRepository(System.Reflection.Assembly.GetEntryAssembly()),
                 new System.IO.FileInfo(System.IO.Path.Combine(System.AppContext.BaseDirectory, "log4net.config")));
+            try
+            {
+                args = ExpandArgumentFile(args);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException
+                || ex is System.UnauthorizedAccessException || ex is System.ArgumentException)
+            {
+                System.Console.Error.WriteLine("Cannot read argument file: " + ex.Message);
+                System.Environment.ExitCode = 1;
+                return;
+            }
             // Every options type in this list has a matching WithParsed call below, and a new verb
             // needs both, since a type that is parsed but has no WithParsed runs nothing. Only the
             // handler whose type matches the parsed verb fires. On unknown verbs or bad options
@@ -73,5 +87,27 @@
                         ;
 
         }
+
+        /// <summary>
+        /// When the first argument is "@path", returns the arguments kept in that file, one per line,
+        /// followed by the rest of the command line. Blank lines and lines starting with "#" are
+        /// skipped. Later arguments are never expanded, since an option value may start with "@".
+        /// </summary>
+        static string[] ExpandArgumentFile(string[] args)
+        {
+            if (args.Length == 0 || !args[0].StartsWith("@", System.StringComparison.Ordinal))
+                return args;
+
+            var expanded = new List<string>();
+            foreach (string line in System.IO.File.ReadAllLines(args[0].Substring(1)))
+            {
+                // The line is taken as it stands, so values may hold spaces without quoting.
+                if (!string.IsNullOrWhiteSpace(line) && line[0] != '#')
+                    expanded.Add(line);
+            }
+            for (int i = 1; i < args.Length; i++)
+                expanded.Add(args[i]);
+            return expanded.ToArray();
+        }
     }
 }
